The converter tests only check that an output file exists after a conversion reports Finished. An empty file, a truncated one, an mp3 that still carries the source video, or the wrong codec would all pass. The "Not Supported" path is also never checked for leftovers in the media folder. The tests should read each output back and confirm it holds the expected streams, codec and roughly the one-second length of its input. They should also confirm that a refused format writes nothing. Only then does a passing run mean the conversion actually worked.

Every test here but `CancelStopsARunningConversion` follows the same pattern. It builds a one-second input with ffmpeg, queues it through `Queue`, calls `Start`, and waits until `Wait` returns something other than Converting. After that the checks are thin. `TwoFilesConvertToMp3` asserts `File.Exists` for a.mp3 and b.mp3. `AudioIsNotSupportedAsVideoThenConvertsToMp3` asserts `File.Exists` for a.mp3. `AnMp4InTheMediaFolderConvertsToMp4BesideItself` asserts `File.Exists` on `FinalOutputFilePath` and checks that the input's size did not change. None of them looks inside the file.

So the tests really check that something created a file with the right name and that Status moved to Finished. Suppose ffmpeg is started, opens the output and then fails partway through. If the model still reports Finished, every test passes on a zero-byte file. Suppose the "Audio (Mp3)" format leaves out whatever drops the video. Then b.mp3 from b.avi could carry a video stream, and the test would not notice. The same goes for the wrong audio codec behind an .mp3 extension, or an output cut off after a fraction of the one-second input.

The natural way to read a file back here is ffprobe. The file already depends on ffmpeg being on the path, because `Make` calls it for every input except the pipe, and ffprobe ships with it. I run ffprobe through `Process` the same way `Make` runs ffmpeg, but with stdout redirected. I ask for exactly the entries I need with `-show_entries` and format them with `-of csv=p=0`, which prints bare values one per line with no section names. One private helper, `Probe`, takes the file and the ffprobe arguments and returns the non-empty trimmed lines. Trimming also removes a trailing carriage return if one appears. `Probe` asserts that ffprobe exited with 0, so a file ffprobe cannot parse fails right there, with a clear reason, rather than later as an empty stream list.

I want three facts from an output, and each gets its own small helper over `Probe`. `StreamTypes` asks for `stream=codec_type` and returns one entry per stream in stream order, such as "audio" or "video". `AudioCodec` asks for `stream=codec_name` with `-select_streams a:0` and returns the single name for the first audio stream. `Duration` asks for `format=duration` and parses the single value as a double.

I keep these as separate calls and do not ask for codec_type and codec_name together. ffprobe prints csv fields in its own internal order, not the order they were requested in. A combined query would make the test depend on that order.

The duration parse has to use `CultureInfo.InvariantCulture`. ffprobe always prints a dot as the decimal separator, and a test host with a comma culture would misread the value or throw. That means adding `using System.Globalization`.

Duration is checked against a range, not an exact value. The inputs are `sine=d=1` and `testsrc=...:d=1`, so the source lasts one second. The mp3 encoder adds padding frames, and the mp4 muxer rounds to packet boundaries, so the output is close to but usually not exactly 1.0. `Assert.InRange(duration, 0.5, 1.5)` rejects an empty or badly truncated output and a runaway one. It does not depend on encoder details.

Both mp3 tests want the same three checks, so `AssertMp3OfOneSecond` bundles them. The stream types must equal exactly one entry, "audio". The first audio codec must be "mp3". The duration must fall in the range.

For b.avi this is the real gain. The input was made with `-f lavfi -i testsrc... -f lavfi -i sine... -c:v mpeg4`, so it has a video and an audio stream. Today the only claim about b.mp3 is that it exists. With the new checks, `StreamTypes` must return just "audio", which pins down that the Mp3 format drops the picture.

To compare the two states for a.wav: today the test passes when the media folder holds any file named a.mp3, even one of zero bytes. Afterwards it also needs ffprobe to read it with exit code 0, report a single audio stream, name the codec "mp3" and give a duration of roughly one second plus a little padding. All of that lies inside 0.5 to 1.5.

The Not Supported test has a gap of its own. The comment says a failed format check shows up as the literal status "Not Supported", but nothing asserts that the refused Mp4 attempt wrote nothing. The media folder is created empty in the constructor, and a.wav is made in `_folder`, not in `_media`. So right after the first `Wait` returns "Not Supported", `Directory.GetFiles(_media)` should be empty. A half-written a.mp4 there would mean the check ran after ffmpeg had already started.

At the end of that test, after the mp3 run, I assert that the folder holds exactly a.mp3. This also runs the mp3 checks on it, so the restart path is held to the same standard as a first run.

For the PSP test I don't know what resolution or codecs the console format picks, so I assert only what the format name promises. The output has exactly two streams, one video and one audio, and lasts about a second. I use `Contains` on the two types plus a length of 2 rather than an exact ordered array. ffmpeg usually puts video first, but the test has no reason to depend on that. The existing size check on the input stays as it is. Together with the new checks, it now shows both that the input was untouched and that the differently named output is a real clip.

I leave `CancelStopsARunningConversion` alone. What ffmpeg leaves behind when it is killed mid-write is not something the model promises, and asserting either way would be a guess. I also leave `Make`'s unchecked exit code alone. It is documented as deliberate, and the cancel test relies on it for mkfifo with an empty argument list.

Edge cases for the helpers: if an output has no audio stream, `AudioCodec`'s `Single()` throws. The test still fails, just through an exception rather than a named assertion, which is acceptable since the stream-type check runs first and would already have failed with a clearer message. If ffprobe is missing, `Process.Start` throws, just as it already does for ffmpeg in `Make`. `Probe` reads stdout completely before `WaitForExit`, which avoids the usual deadlock with a redirected pipe. The output here is a few lines, so that could hardly happen anyway.

The file's opening comment describes what the tests check, so it gains a sentence saying outputs are read back with ffprobe. No existing assertion is dropped or loosened. `Queue`, `Wait`, `Make` and `Format` keep their signatures, and the new helpers are private and static like the ones already there.

@@ -4,9 +4,12 @@
  * with ffmpeg or mkfifo, queues them the way the UI does, calls Start, and then polls Status until
  * it leaves Converting. Outputs are expected in the media folder under the input's base name with
  * the format's extension. Dispose restores the previous media folder and deletes the temp folder.
+ * Outputs are read back with ffprobe, so a file that exists but holds the wrong streams, the wrong
+ * codec or a length far from its one-second input fails the test.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,6 +87,65 @@
             return model.Status;
         }
 
+        /// <summary>
+        /// Runs ffprobe with the given arguments, printing bare csv values, and returns its stdout
+        /// lines trimmed and without blanks. ffprobe must exit with 0, so an unreadable file fails
+        /// here rather than as a missing stream later.
+        /// </summary>
+        private static string[] Probe(string file, string arguments)
+        {
+            var info = new ProcessStartInfo("ffprobe", "-v error " + arguments + " -of csv=p=0 \"" + file + "\"")
+                           {
+                               UseShellExecute = false,
+                               RedirectStandardOutput = true
+                           };
+            using (var process = Process.Start(info))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(line => line.Trim())
+                             .Where(line => line.Length > 0)
+                             .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The codec type of every stream, such as "audio" or "video", in stream order.
+        /// </summary>
+        private static string[] StreamTypes(string file)
+        {
+            return Probe(file, "-show_entries stream=codec_type");
+        }
+
+        /// <summary>
+        /// The codec name of the first audio stream, such as "mp3".
+        /// </summary>
+        private static string AudioCodec(string file)
+        {
+            return Probe(file, "-select_streams a:0 -show_entries stream=codec_name").Single();
+        }
+
+        /// <summary>
+        /// The container duration in seconds. ffprobe always prints a dot, whatever the culture.
+        /// </summary>
+        private static double Duration(string file)
+        {
+            return double.Parse(Probe(file, "-show_entries format=duration").Single(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inputs last one second; encoder padding and muxer rounding move the output a little,
+        /// so the length is checked as a range.
+        /// </summary>
+        private static void AssertMp3OfOneSecond(string file)
+        {
+            Assert.Equal(new[] { "audio" }, StreamTypes(file));
+            Assert.Equal("mp3", AudioCodec(file));
+            Assert.InRange(Duration(file), 0.5, 1.5);
+        }
+
         [Fact]
         public void TwoFilesConvertToMp3()
         {
@@ -104,6 +166,9 @@
             Assert.Equal(Path.Combine(_media, "a.mp3"), items[0].FinalOutputFilePath);
             Assert.True(File.Exists(Path.Combine(_media, "a.mp3")));
             Assert.True(File.Exists(Path.Combine(_media, "b.mp3")));
+            // b.avi carries a video stream as well; its mp3 must hold the audio alone.
+            AssertMp3OfOneSecond(Path.Combine(_media, "a.mp3"));
+            AssertMp3OfOneSecond(Path.Combine(_media, "b.mp3"));
         }
 
         [Fact]
@@ -114,6 +179,8 @@
             // A failed format check shows up as the literal status text "Not Supported", not as a
             // ConverterState name.
             Assert.Equal("Not Supported", Wait(item));
+            // The refused format check writes nothing into the media folder, which started empty.
+            Assert.Empty(Directory.GetFiles(_media));
 
             // As ConvertViewModel applies a newly chosen format.
             item.Format = Format("Audio (Mp3)");
@@ -125,6 +192,9 @@
 
             Assert.Equal(ConverterState.Finished.ToString(), Wait(item));
             Assert.True(File.Exists(Path.Combine(_media, "a.mp3")));
+            AssertMp3OfOneSecond(Path.Combine(_media, "a.mp3"));
+            // The restarted item leaves its mp3 and nothing else.
+            Assert.Equal(new[] { Path.Combine(_media, "a.mp3") }, Directory.GetFiles(_media));
         }
 
         [Fact]
@@ -144,6 +214,12 @@
             // confirms the input was left untouched.
             Assert.Equal(Path.Combine(_media, "clip_GameConsole.mp4"), item.FinalOutputFilePath);
             Assert.True(File.Exists(item.FinalOutputFilePath));
+            // The console format keeps both picture and sound, and the whole second of the clip.
+            string[] types = StreamTypes(item.FinalOutputFilePath);
+            Assert.Equal(2, types.Length);
+            Assert.Contains("video", types);
+            Assert.Contains("audio", types);
+            Assert.InRange(Duration(item.FinalOutputFilePath), 0.5, 1.5);
             Assert.Equal(size, new FileInfo(input).Length);
         }
 
